ShareConnectionAsync is harder to follow than its job requires. The POST that creates a share and the GET it falls back on each spell out the same shares address and the same sequence of sending, checking the response and reading the body. The local bookkeeping then sits a level deep in the opposite half of a warning branch. Remove this repetition and nesting so that the two calls cannot drift apart and the normal path reads straight down. Callers must notice nothing: same signature, requests, exceptions, warning text, locking and file writes.

ShareConnectionAsync talks to the server at most twice. It first posts to the shares address of the connection, and when the answer yields no user ID for the recipient, it issues a GET against the same address. Once an ID is known, it records that ID on the local connection under the lock and flushes the serialized list to disk. The work itself is sound. What bothers me is how much of it is written out twice, and how far the local part is pushed to the right.

The repetition has two layers. The interpolated address made of SshApiBase, the server connection ID and the shares suffix appears in both calls to CreateAuthenticatedRequest. Then each request goes through the same three steps: ShareHttp.SendAsync, EnsureShareApiSuccessAsync, and ReadAsStringAsync on the content. In the POST case those steps are even split by a blank line and a comment, so it takes a moment to see that they match the GET. Anyone adjusting how share responses are checked has to remember both copies, and the fallback copy is the one that is easily forgotten because it runs less often.

The address is the simple part. I compute it once, right after the server ID is resolved, into a local called sharesUrl, and pass that to both requests. This also suits the comment above it, which explains that the share URLs use the server ID while the local list is searched by connectionId. With one local holding the URL, there is only one spot where somebody could mix the two IDs up. SshApiBase is now read once per call instead of once per request; it is probably a constant, so that should make no difference.

For the three steps I add a private method that takes a prepared request and the cancellation token and returns the body text. I considered having it build the request as well, from a method, an address and an optional body. That would hide the authenticated request creation and bring in a parameter that only the POST uses. Handing over a finished HttpRequestMessage keeps the helper to exactly the part that is identical, and leaves the JSON content assignment next to the POST where it belongs.

The order inside the helper matters. EnsureShareApiSuccessAsync has to run before the body is read for parsing, as it does now, so that a rejected POST throws before any follow-up GET is attempted. The same token goes to all three awaits, so cancellation is seen at the same points. An exception passes through one more async frame on its way out, but its type and message are untouched, because the helper catches nothing.

The nesting is the second half of the cleanup. When no recipient ID can be resolved, the method writes a trace warning and otherwise does nothing, while all of the local tracking lives in the else. Since nothing follows that else, returning right after the warning is equivalent, and the tracking code can move out one level. The normal outcome then reads as the main line of the method and the odd outcome as an exit. The compiler's null analysis still knows the ID is set past that point, just as it did inside the else.

I keep the body of the lock exactly as it is apart from indentation. The lookup still happens again under the lock and still throws the same InvalidOperationException if the connection was deleted meanwhile. The check for an ID that is already tracked still returns from inside the lock, so json is never needed on that path. SerializeConnections still assigns json before the lock is released, and FlushJson still runs outside it. Moving any of that into a helper of its own would shorten the method further, but the comments explaining the lock are most useful right beside the flow they describe.

Take a connection with local ID "c1" that resolves to the server ID "srv-9", where the POST body gives no usable recipient and the GET lists the recipient with user ID "u-7". Under the present lines, the address ending in /connections/srv-9/shares is built twice, each response is sent, checked and read by its own copy of the steps, and "u-7" is added to the local connection "c1" inside the else. Under the new lines the address is built once and used by both requests, both go through the helper, and "u-7" is added to "c1" and flushed in the same way.

Now suppose the GET answers with an empty array. Today the lookup gives null, the warning is traced, the else is skipped and the task completes normally without touching SharedWithUserIds or the file. With the early return, the warning is traced with the same text and the task completes normally at once. If "u-7" had already been in the list, both forms leave through the return inside the lock and write nothing.

The signature stays as it is, which matters because the share dialog awaits the method with an e-mail, a connection ID and CancellationToken.None. The class is partial, so the helper needs a name that does not clash with a member elsewhere in it; I chose a rather specific one for that reason, and it still has to be checked against the other parts. I leave the recipient match after the GET alone, as it has its own list handling and is a single line.

As for tests, the valuable ones fix behaviour and not structure. With a fake HTTP handler, I would pin that a usable POST answer leads to a single request, that an unusable one leads to a POST followed by a GET on the identical address, and that a failed POST throws without any GET being sent. Two more should cover the local side: an unresolved recipient leaves the saved connections untouched without throwing, and sharing twice with the same recipient stores the ID once.

@@ -29,16 +29,15 @@
         // Local and server IDs can differ; the share URLs use the server ID, while the local list
         // is searched by connectionId.
         var serverConnectionId = ResolveServerConnectionId(connectionId);
+        var sharesUrl = $"{SshApiBase}/connections/{serverConnectionId}/shares";
 
         var shareBody = JsonSerializer.Serialize(new { targetUserEmail }, JsonDefaults.Options);
-        var createReq = _cloudAuth.CreateAuthenticatedRequest(HttpMethod.Post, $"{SshApiBase}/connections/{serverConnectionId}/shares");
+        var createReq = _cloudAuth.CreateAuthenticatedRequest(HttpMethod.Post, sharesUrl);
         createReq.Content = new StringContent(shareBody, System.Text.Encoding.UTF8, "application/json");
-        var createResp = await ShareHttp.SendAsync(createReq, ct);
-        await EnsureShareApiSuccessAsync(createResp, ct);
 
         // POST returns the updated SshConnectionDto — use its SharedWith list
         // directly as the source of truth instead of a race-prone GET.
-        var createJson = await createResp.Content.ReadAsStringAsync(ct);
+        var createJson = await SendShareRequestForBodyAsync(createReq, ct);
         string? targetUserId = null;
         try
         {
@@ -56,10 +55,8 @@
         {
             // POST didn't give us the user ID (server returned a DTO we couldn't parse,
             // or the recipient was missing from its SharedWith list). Fall back to GET.
-            var getReq = _cloudAuth.CreateAuthenticatedRequest(HttpMethod.Get, $"{SshApiBase}/connections/{serverConnectionId}/shares");
-            var getResp = await ShareHttp.SendAsync(getReq, ct);
-            await EnsureShareApiSuccessAsync(getResp, ct);
-            var getJson = await getResp.Content.ReadAsStringAsync(ct);
+            var getReq = _cloudAuth.CreateAuthenticatedRequest(HttpMethod.Get, sharesUrl);
+            var getJson = await SendShareRequestForBodyAsync(getReq, ct);
             var shares = JsonSerializer.Deserialize<List<SshConnectionShareEntry>>(getJson, JsonDefaults.Options) ?? new List<SshConnectionShareEntry>();
             targetUserId = shares.FirstOrDefault(s => s.UserEmail == targetUserEmail)?.UserId;
         }
@@ -71,30 +68,39 @@
             // skip the local mutation instead of throwing.
             System.Diagnostics.Trace.TraceWarning(
                 $"[SshClient] ShareConnectionAsync: share for '{targetUserEmail}' succeeded server-side but no recipient user ID could be resolved (POST body + GET /shares both empty); skipping local tracking.");
+            return;
         }
-        else
+
+        string json;
+        lock (_lock)
         {
-            string json;
-            lock (_lock)
-            {
-                // The connection can be removed while the HTTP calls are awaited, so it is looked
-                // up again here, under the lock, using the local ID rather than the server one.
-                var conn = _connections.FirstOrDefault(c => c.Id == connectionId)
-                    ?? throw new InvalidOperationException(
-                        $"Connection '{connectionId}' was deleted after share was created server-side. The share exists on the server but could not be saved locally.");
-                conn.SharedWithUserIds ??= new List<string>();
-                // Already tracked locally (for example a repeated share to the same user): return
-                // without re-serializing or writing the file, so a duplicate ID is never added.
-                if (conn.SharedWithUserIds.Contains(targetUserId))
-                    return;
-                conn.SharedWithUserIds.Add(targetUserId);
-                // Serialize while still holding the lock so the snapshot matches the list just
-                // changed; only the resulting string leaves the lock.
-                SerializeConnections(out json);
-            }
-            // Disk write happens outside the lock so file I/O does not block other callers of
-            // _lock.
-            FlushJson(ConnectionsPath, json);
+            // The connection can be removed while the HTTP calls are awaited, so it is looked
+            // up again here, under the lock, using the local ID rather than the server one.
+            var conn = _connections.FirstOrDefault(c => c.Id == connectionId)
+                ?? throw new InvalidOperationException(
+                    $"Connection '{connectionId}' was deleted after share was created server-side. The share exists on the server but could not be saved locally.");
+            conn.SharedWithUserIds ??= new List<string>();
+            // Already tracked locally (for example a repeated share to the same user): return
+            // without re-serializing or writing the file, so a duplicate ID is never added.
+            if (conn.SharedWithUserIds.Contains(targetUserId))
+                return;
+            conn.SharedWithUserIds.Add(targetUserId);
+            // Serialize while still holding the lock so the snapshot matches the list just
+            // changed; only the resulting string leaves the lock.
+            SerializeConnections(out json);
         }
+        // Disk write happens outside the lock so file I/O does not block other callers of
+        // _lock.
+        FlushJson(ConnectionsPath, json);
+    }
+
+    /// <summary>
+    /// Send a prepared share request, throw if the server rejects it, and return the response body.
+    /// </summary>
+    private async Task<string> SendShareRequestForBodyAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var response = await ShareHttp.SendAsync(request, ct);
+        await EnsureShareApiSuccessAsync(response, ct);
+        return await response.Content.ReadAsStringAsync(ct);
     }
 }
